Web pages captured without a title are stored with a blank one, so nothing in the content's title says where it came from. Give such pages a readable title taken from their address: the host name, or the full address if it has no host. Real titles must stay exactly as captured.

When content is created from a web view, `dispenser.PayoutAsync` receives `capture.Uri` and `capture.Title` exactly as the capture reports them. A page with no title element, or one whose title is only spaces, therefore produces content with a blank title, even though the address is in hand in the same call. Whatever shows that title probably ends up with an empty label. The method's callers use the returned content directly, both for new content and when assigning `viewModel.Content`, so settling the title here covers them all without each one needing its own rule.

I put the choice in a small private helper, `GetContentTitle`, and leave the signature of `CreateWebPageContentAsync` alone. An optional title parameter would also work, but every caller would then have to notice the blank title and invent a replacement. I prefer the host to the whole address because addresses often carry long paths and query strings that read badly as a title. The address still goes to the dispenser separately, so nothing is lost by shortening it.

With an empty title and the address `https://example.com/a?b=1`, the present call passes an empty string as the title; the new one passes `example.com`. With the title `News` both pass `News`, and a title such as ` News ` keeps its spaces because I only test for blankness and never trim. An address like `about:blank` parses as absolute but has no host, so its full text becomes the title. If there is no address at all, the captured title goes through as it does today. `Host` leaves out the port, so two untitled pages on different ports of one machine share a title, which I accept for a label.

A test should use a fake capture and pin down four cases: a normal title passed through unchanged, an empty title and a whitespace title both giving the host, and a hostless address giving its full text. It still has to be checked that no other code treats a blank title as a sign of an untitled page. Content that is already saved is not touched; only new captures get the fallback.

@@ -82,7 +82,7 @@
                 try
                 {
                     var content = await dispenser.PayoutAsync(
-                        capture.Uri, capture.Title,
+                        capture.Uri, GetContentTitle(capture),
                         imageFile.Ref, contentFile.Ref, faviconFile.Ref,
                         cancellationToken);
 
@@ -106,6 +106,24 @@
             }
         }
 
+        private static string GetContentTitle(IWebViewCapture capture)
+        {
+            // A title with visible text is kept exactly as the page gives it.
+            var title = capture.Title;
+            if (!string.IsNullOrWhiteSpace(title)) return title;
+
+            // An untitled page is named after its host. An address without a host, such as
+            // about:blank, is used as a whole.
+            var address = capture.Uri?.ToString();
+            Uri parsedUri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out parsedUri)
+                && !string.IsNullOrEmpty(parsedUri.Host))
+            {
+                return parsedUri.Host;
+            }
+            return address ?? title;
+        }
+
         #endregion
     }
 }
